Event descriptions built from message templates come out wrong for anything beyond the simplest templates. "%12" is read as "%1" followed by a "2", so an event with twelve or more strings shows the wrong value. "%n", "%t", "%r", "%b", "%%", "%!" and formats such as "%1!s!" are left raw in the text.

CreateFullDescription should follow the Windows message table rules: string numbers up to 99, those layout sequences turned into the characters they stand for, and printf-style formats after a number dropped. A number with no matching string, and "%0", must stay as written. Inserted values must arrive unaltered.

CreateFullDescription is where a message template and the strings of one event become readable text. At present it knows one kind of token, a percent sign and a single digit. Windows message tables have a richer syntax, and templates that use it come out either unreadable or, worse, plausible but wrong.

The wrong-value case comes from the pattern `(\%\d)`. It takes exactly one digit, as the comment above the loop admits, so "%12" matches as "%1" and the "2" stays behind as ordinary text. Nothing signals the mistake: the description shows the first string with a stray digit after it. For an event with many strings, every position from ten up is affected, and the reader has no hint that the real value is missing.

The unreadable case is simpler. "%n" and "%t" carry the line breaks and tabs of a multi-line message, and since the pattern only looks for digits they pass straight through. The same holds for "%%", which stands for one percent sign, and for a format such as "!s!" after a number, which has no business in the final text.

Take the template "Logon:%n%tUser:%t%1%n%tPort:%t%12" with twelve strings, the first "svc" and the twelfth "443". The present lines give "Logon:%n%tUser:%tsvc%n%tPort:%tsvc2". With the new lines "%n" becomes a carriage return and line feed, "%t" becomes a tab, the user is "svc" and the port is "443". The old result has the layout codes in it and a port that never existed.

A second template, "%1!s! used %2%% of %15" with the two strings "app" and "40", covers the rest. Today it becomes "app!s! used 40%% of app5". Under the new rules it becomes "app used 40% of %15". The last token is the interesting one: there is no fifteenth string, so I leave it visible rather than fall back to the first string plus a "5". That fallback would keep the old output, but the old output is exactly the misleading kind I want to get rid of.

The smallest step would be to let the existing pattern take two digits and keep the loop. I don't like that, because the loop matches against the template and then searches for each token again by its text in a shrinking copy of descr. That second search is a hazard once tokens can be prefixes of each other: looking for "%1" can land inside an earlier "%12" that was skipped for being out of range. Adding the layout sequences as a chain of Replace calls has a related problem, since "%%1" would give different results depending on which call runs first, and inserted values would be scanned as if they were template text.

So I replace the loop with one Regex.Replace that calls back for every token. Each match is consumed where it stands, nothing is looked up twice, and "%%" is taken as a unit before the digit after it can be considered. "%%1" therefore yields a literal "%1", where today it yields a percent sign followed by the first string. Strings values are only ever output, so a value that happens to contain "%n" or "%2" arrives exactly as it was recorded.

The loop also contains a lookup that goes nowhere. When a string contains "Unknown", it fetches another entry through GetIntArrIndex, from the second half of Strings, and stores it in curIStr, which nothing reads afterwards. Whatever the intention was, it has no effect on the description. Carrying it into the new code would only preserve confusion, and the helper is private with its one call inside this loop, so both go.

For the numbers, the token accepts a digit from 1 to 9 and an optional second digit. That covers "%1" to "%99", which is the range the Windows syntax allows; in "%100" the last zero is plain text after string ten. Because a leading zero can't match, "%0" stays as written just as it does now. In Windows "%0" marks the end of a message, but cutting the text there could hide content that readers currently get, and I have no reason to take that on here.

The format after a number needs some care, because an exclamation mark is also ordinary punctuation. A loose rule, anything between two exclamation marks, would swallow part of "Hello %1! Stop!". I accept only what looks like a printf format: optional flags, width and precision, a size prefix, and one known type letter. "!s!" and "!08lX!" qualify, while a space or a whole word does not. The format is dropped rather than applied, since the strings are already text. If the number has no string, the whole token including its format stays, so what is unresolved remains recognisable.

Two sequences I deliberately leave alone are a percent sign before a space and one before a period. Windows defines them, but they can't be told apart from prose such as "90% full" or "at 90%.", and losing the percent sign there would be a step backwards. The letters n, r, t and b are matched in lower case only. A template with something like "%temp%" in plain text would have its "%t" turned into a tab; that follows the message table rules, where a literal percent sign is written twice, and I accept it.

Error handling keeps its shape: the exception is caught, traced, and FullDescription falls back to descr. There is one improvement that comes for free. The loop cuts the processed part off descr as it goes, so a failure halfway leaves only the tail in FullDescription. The new code never reassigns descr, so the fallback is the complete template. A null template still ends in the catch block with a null description, as it does today. The comment in that block has to be reworded to match.

On the caller side, the importers hand over a title with a prefix replaced and then use FullDescription, and one of them writes it to a database row. Newly imported events will therefore be stored with real line breaks and tabs, and rows already written keep their old text. If some code compares new descriptions with stored ones, it probably treats the same event as different, and that is worth checking. The signature is unchanged, and templates that hold only single-digit tokens with matching strings, such as "User %1 on %2", expand as before.

A test should pin both templates above character for character, "User %1 on %2" as the plain case, and "%0" left untouched. I would add "%%1" giving "%1", "%1%!" giving the string followed by an exclamation mark, "Hello %1! Stop!" keeping its punctuation, and a string whose own value is "%2" coming through unexpanded. One more with "%12" and only eleven strings fixes the boundary, because that is where the old digit-by-digit reading would otherwise creep back in.

@@ -2,13 +2,13 @@
  * Extends EventLogRecord with fields read from a serialized record string, and with message
  * expansion. Parse splits the string into "name~value" items joined by "#", decodes each value and
  * stores it in the matching field, collecting every "%%"-named value into Strings in arrival
- * order. CreateFullDescription then replaces "%n" tokens in a message template with those
- * collected strings. InternalConvertMeaning reconciles Level, EventType, Type and Keywords,
+ * order. CreateFullDescription then expands a message template by the Windows message table
+ * rules: "%1" to "%99" become those collected strings, and layout sequences such as "%n" and
+ * "%t" become characters. InternalConvertMeaning reconciles Level, EventType, Type and Keywords,
  * filling in whichever can be derived from the rest.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -71,6 +71,19 @@
 		public uint OSType = 1;
 		public string FullName = String.Empty;
 		public string Domain = String.Empty;
+
+		/// <summary>
+		/// One sequence of a message template: either a string number with an optional format, or
+		/// a layout sequence. "% " and "%." are left out, as they also occur in plain prose.
+		/// </summary>
+		private static readonly Regex templateToken = new Regex(
+			"%(?:"
+			// "%1" to "%99"; a third digit is ordinary text, and "%0" never matches.
+			+ "(?<num>[1-9][0-9]?)"
+			// A printf-style format directly after the number, e.g. "!s!" or "!08lX!".
+			+ "(?:![-+#]*[0-9]*(?:\\.[0-9]+)?(?:h|ll?|w|I32|I64)?[cCdiouxXsSp]!)?"
+			+ "|(?<esc>[nrtb%!])"
+			+ ")", RegexOptions.CultureInvariant);
 		
 
 		public NewEventLogRecord()
@@ -79,78 +92,69 @@
 		}
 
 		/// <summary>
-		/// Each "%n" match with 1 ≤ n ≤ Strings.Count takes the text of descr up to and including
-		/// the first remaining copy of that token, appends it with the token replaced by
-		/// Strings[n-1], and cuts that prefix off descr; the leftover is appended at the end.
-		/// Example: "User %1 on %2" with Strings ["alice","pc"] gives "User alice on pc". Tokens
-		/// out of range, such as "%0", stay as written.
+		/// Expands the template descr into FullDescription. A number from 1 to 99 after "%" is
+		/// replaced by the string at that position, counted from 1, and a format behind it, as in
+		/// "%1!s!", is dropped because the strings are already text. "%n", "%r", "%t" and "%b"
+		/// become line break, carriage return, tab and space; "%%" and "%!" become "%" and "!".
+		/// Example: "User %1%n%tHost %2" with Strings ["alice","pc"] gives "User alice", a line
+		/// break, a tab and "Host pc". Numbers without a string, and "%0", stay as written.
 		/// </summary>
 		public void CreateFullDescription(string descr)
 		{
 			try
 			{
-				Match m = default(Match);
-				StringBuilder sb = new StringBuilder(descr.Length);
-
-                // The pattern takes exactly one digit, so "%12" is handled as "%1" followed by a
-                // literal "2".
-                foreach (Match match in Regex.Matches(descr, @"(\%\d)", RegexOptions.IgnoreCase))
-                {
-                    m = match;
-                    if(!m.Success) continue;
-
-                    string mVal = m.Groups[0].Value.Substring(1, m.Groups[0].Value.Length - 1);
-                    string strNum = mVal;
-
-                    int num;
-
-                    if (!int.TryParse(strNum, out num)) continue;
-
-                    if ((num - 1) < this.Strings.Count && num >= 1)
-                    {
-                        string curStr = this.Strings[num - 1];
-                        int i = (int)GetIntArrIndex(num);
-                        string curIStr = string.Empty;
-
-                        if (curStr.Contains("Unknown") && i < this.Strings.Count)
-                        {
-                            curIStr = this.Strings[i];
-                        }
-
-                        // The search runs on the shortened descr, so text already consumed cannot
-                        // be matched again and replacements keep their order.
-                        int index = descr.IndexOf(m.Groups[0].Value);
-
-                        if (index != -1)
-                        {
-                            strNum = descr.Substring(0, index + m.Groups[0].Value.Length);
-                            sb.Append(strNum.Replace(m.Groups[0].Value, this.Strings[num - 1]));
-                            descr = descr.Remove(0, index + m.Groups[0].Value.Length);
-                        }
-                    }
-                }
-				sb.Append(descr);
-				FullDescription = sb.ToString();
+				// A single pass over the template: inserted strings are never scanned again, so a
+				// value that itself holds "%1" or "%n" arrives unaltered.
+				FullDescription = templateToken.Replace(descr, new MatchEvaluator(ExpandToken));
 			}
 			catch (System.Exception ex)
 			{
-				// On any exception FullDescription becomes descr as it stands at that moment, and
-				// the error is traced.
+				// On any exception FullDescription becomes the whole template, unexpanded, and the
+				// error is traced.
 				FullDescription = descr;
 				System.Diagnostics.Trace.WriteLine("Exception :evntLogRecord.CreateFullDescription", ex.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Returns Strings.Count / 2 + num - 1, an index into the second half of Strings; with 6
-		/// strings and num 2 it is 3 + 2 - 1 = 4.
-		/// </summary>
-		private int GetIntArrIndex(int num)
-		{
-			int baseIndex = this.Strings.Count / 2;
-			int n = num;
-			int index = ((baseIndex + n) - 1);
-			return index;
+		/// Returns the text that takes the place of one templateToken match.
+		/// </summary>
+		private string ExpandToken(Match token)
+		{
+			Group number = token.Groups["num"];
+			if (number.Success)
+			{
+				int num = int.Parse(number.Value, CultureInfo.InvariantCulture);
+
+				// Without such a string the whole token, format included, stays visible.
+				if (num > this.Strings.Count) return token.Value;
+
+				return this.Strings[num - 1];
+			}
+
+			return ExpandLayout(token.Groups["esc"].Value);
+		}
+
+		/// <summary>
+		/// Returns the characters a layout sequence stands for, given the part after its "%".
+		/// </summary>
+		private static string ExpandLayout(string sequence)
+		{
+			switch (sequence)
+			{
+				// Always the Windows line break, as in the messages themselves.
+				case "n":
+					return "\r\n";
+				case "r":
+					return "\r";
+				case "t":
+					return "\t";
+				case "b":
+					return " ";
+				// "%%" and "%!" stand for their second character.
+				default:
+					return sequence;
+			}
 		}
 
 		/// <summary>
